Polygon2DWithHoles can be intersected only with a plain polygon. When the other shape has holes too, the only option is to pass its outer polygon, and any area inside its holes is wrongly counted as shared. That overstates the overlap whenever a hole of the second shape falls inside the first shape.

I would like a way to intersect two holed shapes that returns only the region inside both outer boundaries and outside every hole of either shape. The pieces should be returned lazily, like the current intersection. The existing polygon intersection must keep its results, its laziness and its ordering.

The current `Intersection(Polygon2D poly)` is an iterator. It clips the outer `Polygon` against `poly`, turns the holes into clipper polygons through a deferred `Select`, and for each intersecting piece calls `ClipDifference` with those holes. It then yields every remaining piece as a `Polygon2D`. Nothing runs until the caller enumerates. That fits a caller that checks whether a rectangle fits by comparing `Geometry.Intersection(rect).Sum(a => a.Area())` with `rect.Area()`.

The gap is that the other operand is always a hole-free polygon. To intersect two `Polygon2DWithHoles`, a caller has to pass `other.Polygon`, and the holes of the second shape are silently ignored. Take this shape as the square from 0 to 10 on both axes with a hole from 2 to 4 on both axes. Take the other shape as the square from 5 to 15 on both axes with a hole from 6 to 8. Today `Intersection(other.Polygon)` gives the piece from x 5 to 10 and y 5 to 10, with area 25. This shape's hole lies outside that piece, so nothing is cut. The other shape's hole from 6 to 8 sits fully inside the piece, but it is never removed. The true overlap is 21, and the current code reports 25.

The fix follows from how the existing method already works. Clipping the two outer boundaries against each other and then subtracting holes is exactly what the polygon overload does. The only difference is which holes get subtracted. For two holed shapes, the hole set is this shape's `Holes` followed by the other shape's `Holes`. A point belongs to the overlap only if it is inside both outer polygons and inside no hole of either shape. Subtracting the union of both hole lists from the clipped outer pieces gives exactly that region.

I want one code path, not two copies of the loop. I'll move the body into a private iterator that takes the clip polygon and a list of extra holes to remove, and that subtracts `Holes.Concat(extraHoles)` from every piece. The polygon overload becomes a thin call with an empty extra list. The new overload, taking a `Polygon2DWithHoles other`, passes `other.Polygon` and `other.Holes`. Both stay `internal`, matching the current visibility.

Laziness needs care. If the shared body lived in a plain method that called `Polygon.Intersection(clip)` before returning, the clipping would start at call time rather than at enumeration. So the helper itself must be the iterator, and the public entry points only return what it produces. I also read `Holes` inside the helper rather than in the wrapper. That way the hole list is fetched when enumeration begins, as it is today, and not at the moment `Intersection` is called. For the polygon overload I pass `Array.Empty<Polygon2D>()`, which needs no new import because `System` is already in use.

For the existing path, the behaviour stays the same. The outer clip, the deferred hole conversion and the per-piece `ClipDifference` run in the same order. `Holes.Concat` of an empty array enumerates exactly the same hole sequence as `Holes` alone. The rectangle-fitting check therefore still gets the same pieces and the same summed area. The comment about the deferred `Select` converting holes again for each piece remains true inside the helper, so I keep it there. The laziness comment stays with the wrapper. The header comment lists which queries handle the outer boundary first and then the holes, so I'll extend it to say that intersection with another holed shape cuts away the holes of both.

There are some edge cases. If the outer polygons do not overlap, `Polygon.Intersection` yields nothing and the result is empty, as today. If neither shape has holes, the hole sequence is empty and `ClipDifference` gets an empty list. That already happens today for a shape without holes, so there is nothing new to handle. If the two shapes have overlapping holes, the same area is subtracted twice. A clipper difference against a set of polygons removes their union, so double coverage does not produce a negative or duplicated piece. If `other` is this shape itself, the result is the outer polygon minus its own holes, listed twice, which is the shape itself. A hole of the other shape that lies only partly inside the overlap cuts away just its overlapping part, as expected.

I considered computing the overlap area another way: intersect with `other.Polygon`, then intersect the result with each of the other shape's holes and subtract the areas. That needs a second round of clipping per piece and only yields an area, not the actual pieces. Feeding both hole lists into the single existing difference step is simpler and returns geometry that callers can measure or inspect.

A test should pin down the example above. Summing `Area()` over the pieces of the new overload should give 21. The polygon overload called with `other.Polygon` should still give 25, which shows the old path is untouched. A second case should use shapes whose outer polygons are disjoint, and check that enumeration yields nothing. A third should put the other shape's hole completely outside the overlap, and check that the area equals the hole-free intersection. The test should also confirm that the result is lazy by enumerating it twice and getting the same pieces both times.

@@ -1,7 +1,8 @@
 /*
  * Pairs an outer polygon with a list of hole polygons and treats the region between them as the
  * shape. Area, containment, rotation and line queries each handle the outer boundary first and
- * then every hole.
+ * then every hole. Intersection with another holed shape clips the two outer boundaries against
+ * each other and then cuts away the holes of both shapes.
  */
 using ClipperLib;
 using Utils;
@@ -43,12 +44,24 @@
 
     internal IEnumerable<Polygon2D> Intersection(Polygon2D poly)
     {
-        var intersectingPolygons = Polygon.Intersection(poly);
+        // Clips the outer polygon against poly first, then removes the holes from each resulting
+        // piece. The helper is an iterator, so no clipping runs until the caller enumerates.
+        return ClipAndSubtractHoles(poly, Array.Empty<Polygon2D>());
+    }
+
+    internal IEnumerable<Polygon2D> Intersection(Polygon2DWithHoles other)
+    {
+        // The overlap of two holed shapes is the overlap of their outer polygons with the holes of
+        // both shapes cut away. Like the polygon overload, nothing runs until enumeration.
+        return ClipAndSubtractHoles(other.Polygon, other.Holes);
+    }
+
+    private IEnumerable<Polygon2D> ClipAndSubtractHoles(Polygon2D clip, IEnumerable<Polygon2D> extraHoles)
+    {
+        var intersectingPolygons = Polygon.Intersection(clip);
         // Select is deferred, so the holes are converted again for every intersecting piece
-        // enumerated below.
-        var holesClipperPolygons = Holes.Select(a => a.ToPFPolygon());
-        // Clips the outer polygon against poly first, then removes the holes from each resulting
-        // piece. The iterator is lazy, so no clipping runs until the caller enumerates.
+        // enumerated below. This shape's holes come first, followed by any extra holes.
+        var holesClipperPolygons = Holes.Concat(extraHoles).Select(a => a.ToPFPolygon());
         foreach (var intersectingPoly in intersectingPolygons)
         {
             var differences = intersectingPoly.ToPFPolygon().ClipDifference(holesClipperPolygons);
